When the device answers the configuration request with a different number of values than were asked for, the command still matches them to names by position. A gap early in the reply shifts every later setting, a short reply is published and announced as complete, and a very short one is reported as a disconnection.

Each published setting must carry its own value. Settings that can be read should still be published, and the operator should be told which could not be read, even with logging off, instead of seeing the completion notice. If nothing is readable, the command fails as today. Complete replies behave as they do now.

The command sends all its keys in one call to config_get_params and gets back a bare list of Variant values. Nothing in that list says which key a value belongs to, so the code zips the published names with the values and trusts the order. That holds only when there is exactly one value for every key, and the present lines never check the count.

Zip stops at the shorter sequence, so a short reply raises no error by itself. The names at the end simply drop out of config, the update goes out, and with logging on the CfgGetCmplt text follows. The operator then reads that the configuration was fetched completely when part of it is absent. Extra values are ignored just as quietly.

The worse case is a gap that is not at the end. Suppose the device leaves out the value for tamper.state and answers every other key in order. The first value in the list then belongs to the second key, yet it is published as enable_tamper, and every later setting is off by one. The last name has no value and vanishes. I have no evidence of which keys a given device might skip, but a short list gives no way to tell a gap at the front from one at the end.

The general purpose setting adds a second failure. Its conversion reads config["enable_general_purpose"] unconditionally, and that name is the seventh in the list. With a reply of three values the lookup throws, the catch sends CfgGetError, and the command returns a message whose Action is DISCONNECTED. The device has just answered, so calling it disconnected is misleading, and the three values are thrown away.

The simplest remedy would be to treat any count mismatch as an error and let the catch handle it. That stops wrong values from being published, but it turns one unanswered key into a reported disconnection and loses every setting that was readable. Publishing only the leading part of the reply is no better, because the leading part is exactly what cannot be trusted when the gap is early.

What I want is a way to tie a value to its key without relying on position, and the client call already offers one: ask for a single key. If a request for one key returns one value, that value can only belong to that key. So the combined request stays as the normal path, and only when its count differs from tupleList.Count do I discard the reply and read the keys one by one. A helper, ReadOneByOne, fills the same kind of dictionary and records the published names that gave no single value.

For a complete reply nothing changes: the same Zip and ToDictionary expression runs, with the same Int32_value read, and no further request is made. For the reply missing tamper.state, the present lines publish the second key's value as enable_tamper. With the new lines, the single request for tamper.state presumably returns an empty list again, so enable_tamper is left out and listed as unread, while every other name gets the value returned for its own key.

For the reply of three values, the present lines end in DISCONNECTED. With the new lines the keys are asked for separately, and whatever answers is published. If the device reports 2 for the general purpose mode, enable_general_purpose is still published as 1, and a reported 1 still becomes 0. The conversion now runs only when the name is in config, so its absence no longer brings down the whole command.

Two outcomes of the fallback need care. If no key can be read, config is empty, and sending an empty update would look like success; I throw there, so the existing catch answers with the error text and DISCONNECTED, which is what an empty reply leads to today. If a single request throws, I let that reach the catch as well. The code catches every exception alike and offers no way to tell a refused key from a lost link, so carrying on after one would be a guess.

The operator's notice has to follow the result. When something stays unread, I send the CfgGetError text followed by the missing names, in place of the completion text. That goes out whatever _logging says, because the flag is meant for the completion notice and the existing error message ignores it too. If the first reply had the wrong count but every single read succeeds, the configuration really is complete and the normal notice applies. The names used are the published ones such as enable_tamper, since those are what the receiving side knows. The wording of the resource should be checked to see that a colon and a list read well after it.

With a third system message to send, building the same Msg with param0 by hand in each place becomes awkward, so completion, partial result and failure share one small SendSystemMessage helper. The message type, source and parameter name are as before. The constructor is untouched, so the server, which queues this command with logging on, keeps working as it is. The cost of the fallback is one extra round trip per key, but only after a reply that could not be used anyway. The comments on list order, on Zip and on the missing seventh value also have to be brought into line.

A test needs a client that can answer with a chosen list. It should pin down that a full reply causes one request and the same update as now, and that a reply lacking the first value leaves enable_tamper out while the neighbouring settings keep their own values. It should also check that the missing name appears in the notice with logging both on and off, that no completion text accompanies it, that a surplus of values takes the same fallback, and that an empty answer to every request still yields DISCONNECTED with no update sent.

@@ -2,9 +2,11 @@
  * Reads a fixed set of device configuration parameters and publishes them as an update-object
  * message for the given source. Each pair maps a device parameter key to the name it gets in the
  * published configuration. The keys are requested in list order, and the returned values are
- * paired back by position. A completion system message follows when logging is enabled. Any
- * exception sends an error system message and returns a message with Action DISCONNECTED, while
- * success returns null.
+ * paired back by position. If the number of values does not match the number of keys, each key is
+ * requested on its own instead, and the settings that stay unread are named in an error system
+ * message. Otherwise a completion system message follows when logging is enabled. Any exception,
+ * or a device that returns no usable value at all, sends an error system message and returns a
+ * message with Action DISCONNECTED, while a full or partial success returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
             _logging = logging;
         }
 
+        private void SendSystemMessage(string text)
+        {
+            Msg mess = new Msg(_sourceType, _sourceId, CoreMessageType.SYSTEM_MESSAGE.ToString());
+            mess.SetParam("param0", text);
+            TreeBase.SendMessage(mess);
+        }
+
         public Msg Send()
         {        
             // The order of this list matters, because the values come back as a list and are
-            // matched to names by position, not by key.
+            // matched to names by position, not by key, whenever the reply is complete.
             var tupleList = new List<Tuple<string, string>>()
             {
                 new Tuple<string, string>("tamper.state", "enable_tamper"),
@@ -68,38 +77,68 @@
              try
             {
                 List<Variant> values = _client.config_get_params(tupleList.Select(x => x.Item1).ToList());                             
-                // Zip stops at the shorter sequence, so if fewer values come back, the trailing
-                // names are missing from config. Every value is read as its Int32 field, and
-                // ToDictionary would throw on a repeated name, which the current list does not
-                // contain.
-                var config = tupleList.Select(x=>x.Item2).Zip(values, (k, v) => new { k, v }).ToDictionary(x => x.k, x => (object)x.v.Int32_value);
+                // Position identifies a value only when there is one for every key. With any other
+                // count the reply is dropped and each key is requested on its own. Every value is
+                // read as its Int32 field, and a repeated name would throw, which the current list
+                // does not contain.
+                var unreadNames = new List<string>();
+                var config = values.Count == tupleList.Count
+                    ? tupleList.Select(x=>x.Item2).Zip(values, (k, v) => new { k, v }).ToDictionary(x => x.k, x => (object)x.v.Int32_value)
+                    : ReadOneByOne(tupleList, unreadNames);
+                if (config.Count == 0)
+                {
+                    throw new InvalidOperationException("No configuration value could be read.");
+                }
                 // A device value of 2 becomes 1 and any other value becomes 0, so a reported 2
-                // publishes 1 and a reported 1 publishes 0. If fewer than seven values came back,
-                // this key is absent and the lookup throws into the catch.
-                config["enable_general_purpose"] = (int) config["enable_general_purpose"] == 2 ? 1 : 0;
+                // publishes 1 and a reported 1 publishes 0. The name is absent if it stayed unread.
+                if (config.ContainsKey("enable_general_purpose"))
+                {
+                    config["enable_general_purpose"] = (int) config["enable_general_purpose"] == 2 ? 1 : 0;
+                }
 
                 Msg mesCfgSend = CoreMessageHelper.GetUpdateObjectMessage(_sourceType, _sourceId, config);
 
                 TreeBase.SendMessage(mesCfgSend);
                 // The logging flag only controls the completion notice; the configuration update
-                // is sent regardless.
-                if (_logging)
+                // and the notice about unread settings are sent regardless.
+                if (unreadNames.Count > 0)
                 {
-                    Msg mess = new Msg(_sourceType, _sourceId, CoreMessageType.SYSTEM_MESSAGE.ToString());
-                    mess.SetParam("param0", MorphoLite_run.Properties.Resources.CfgGetCmplt);
-                    TreeBase.SendMessage(mess);
+                    SendSystemMessage(MorphoLite_run.Properties.Resources.CfgGetError + ": " + string.Join(", ", unreadNames));
+                }
+                else if (_logging)
+                {
+                    SendSystemMessage(MorphoLite_run.Properties.Resources.CfgGetCmplt);
                 }
             }
             catch (System.Exception)
             {
-                Msg msgError = new Msg(_sourceType, _sourceId, CoreMessageType.SYSTEM_MESSAGE.ToString());
-                msgError.SetParam("param0", MorphoLite_run.Properties.Resources.CfgGetError);
-                TreeBase.SendMessage(msgError);
+                SendSystemMessage(MorphoLite_run.Properties.Resources.CfgGetError);
                 var errorMess = new Msg("");
                 errorMess.Action = "DISCONNECTED";
                 return errorMess;
             }     
             return null;
         }
+
+        // Requests every key separately, so that a value can only belong to the key just asked for.
+        // Names whose request does not return exactly one value are added to unreadNames. An
+        // exception is left to the caller, because it may mean that the connection is lost.
+        private Dictionary<string, object> ReadOneByOne(List<Tuple<string, string>> parameters, List<string> unreadNames)
+        {
+            var config = new Dictionary<string, object>();
+            foreach (var parameter in parameters)
+            {
+                List<Variant> values = _client.config_get_params(new List<string> { parameter.Item1 });
+                if (values.Count == 1)
+                {
+                    config.Add(parameter.Item2, values[0].Int32_value);
+                }
+                else
+                {
+                    unreadNames.Add(parameter.Item2);
+                }
+            }
+            return config;
+        }
     }
 }
